A card that is flipped, killed or reused while it is still moving ends up in a wrong state. A late animation callback can bring a dying card back to life. A new flip during the landing bounce can leave the card stuck partway up. A second lethal hit announces the same death again, and a pooled card that died while raised starts its next life raised.

Make death final until the card is set up again, announced once and already true for those notified, let flips survive interruption, and keep the normal rise and drop as they are now.

The flip is a small state machine spread over several methods, and none of them checks where the card currently is. BounceComplete assigns Normal, FilpDownComplete assigns Drop and Flip assigns Rise, each unconditionally. That works as long as every flip runs undisturbed from start to end. It stops working once two things overlap, and a board game with attacks, skills and pooled cards gives plenty of chances for that.

The worst overlap is with death. Die puts the card in Death, and IsDead only compares the state with Death. If FilpDownComplete arrives afterwards, the state becomes Drop and the card no longer counts as dead. FixedUpdate then carries it down, DropComplete asks for the bounce animation over the death one, and BounceComplete finally calls it Normal. Its tile has already been let go by then. Whether such a late callback really arrives depends on how the animator switches clips, which has to be checked in the editor, but the script should not rely on it.

The second overlap is a flip during the bounce. Flip sets Rise while the bounce clip is probably still playing, since nothing in Flip stops it. Take a step of 0.02: after two steps z is at -24. If BounceComplete fires now, the state becomes Normal, FixedUpdate does nothing in Normal, and the card hangs at -24. It is at rest by its state but not by its position, and if it was face down the flip never happens.

Death itself can also repeat. The hp comment says that reaching 0 calls Die at once, and Die has no memory of an earlier call. With hp 3, a hit setting it to -2 stores 0 and runs Die; a second hit setting it to 0 runs Die again, so the tile is asked to remove the card twice and DeathEvent fires twice. The battle code does ask IsDead about its attack target, but that protects only that path. Worse, Die assigns Death after invoking the event, so a listener that deals further damage to the same card gets in again before the state says anything.

The last gap is reuse. Init sets the state to Normal but never touches the height. A card that dies in Float sits at z = -100, and the next Init leaves it there unless whoever places it happens to overwrite the whole position. The battle controller calls Init when it sets up a card, so that is the natural moment to put the height right.

All of these share a cause: the rules about which state may follow which exist only in people's heads. I want them in one place, so I add CanEnter as a table of allowed predecessors and TryEnter, which assigns only when the table agrees. The alternative is a dead check at the top of every method. That would cover death but not the bounce case, and the next person adding a state would have to find every method again.

I considered putting the rule into the public state setter and decided against it. Other code may assign the state directly, and Init has to be able to leave Death. The setter therefore stays unconditional and only the steps of the flip and of death go through TryEnter. The cost is that a direct assignment can still revive a dead card, which I accept and write down beside the table.

The table is deliberately loose in some rows. Normal may only follow Bounce, which settles the stranded card. Drop is allowed from everything except Drop and Death, because lowering a card before it reaches the top, or one that is floating, works today and should go on working. Rise is refused from Rise, Flip and Death. A flip requested during a rise therefore no longer resets the speed; the rise simply carries on, and the same goes for a repeated request to drop.

In Flip I stop before anything else when the card is dead. Otherwise a neutral dying card would still join the player's cardList and take that side. For a living card the ownership part stays as it is, even when the rise is already under way, because taking over a neutral card is a separate matter from its movement. FlipUpComplete gets only a dead check and not a requirement to be in Flip, since some caller may play that animation on its own and count on the face turning.

FixedUpdate holds two nearly identical branches, one per direction, and I fold them into StepTo, which takes the target height and reports arrival. The direction must come from the target and not from the sign of the remaining distance: a face-up card asked to rise again at -100 has zero distance left, and a sign of zero counts as positive, which would push it down to -92. By comparing the target with the rest height, such a card steps to -108, is clamped to -100 and arrives at once, as it does now.

The ordinary figures stay the same. With a step of 0.02 the speed goes -8, -16, -24, -32, -40 and z goes -8, -24, -48, -80, then -120 clamped to -100. Both old branches and StepTo give that sequence, and the drop mirrors it. In the bounce case, z is -24 when BounceComplete arrives, TryEnter refuses Normal because the state is Rise, and the next steps take the card to -48, -80 and -100 as usual.

Die now enters Death first and returns if the card is already there, so the second hit in the hp example only redraws 0. This shifts one thing listeners can notice: during DeathEvent, IsDead is now true where it used to be false. I think that is the honest answer at that point, and it is what stops a listener from triggering the death again. The tile is still released before the event fires, so that promise to listeners holds.

For reuse, ResetMotion clears the speed, sets Normal and returns z to 0, but only if the card was not already in Normal. Awake runs Init on a fresh object, and Hero derives from this class, so I do not want to move something that was laid out at another height and has never flipped. The check on rectTrans follows the way the file treats other optional references. Hero needs one look: if it is ever set up again without going through Init, it stays in Death, and its next death would now be ignored.

Tests should pin the sequences rather than the table. A card sent to Float, killed and then given FlipUpComplete and FilpDownComplete stays dead with its face unchanged. A card flipped during Bounce still reaches -100 after a stray BounceComplete. Setting hp to 0 twice invokes DeathEvent once, also when the second time comes from inside a listener. A card killed at -100 is at 0 after Init and can die again. One plain flip with a step of 0.02 should confirm the five heights.

@@ -5,7 +5,8 @@
  * animation, and the public FlipUpComplete, FilpDownComplete and BounceComplete methods then
  * toggle the face, drop the card and return it to Normal. Hp reaching zero runs Die, which
  * detaches the card from its tile, raises DeathEvent and ends in DealDead returning the object to
- * the pool. Init and Clear reset a pooled card for reuse.
+ * the pool. Late completion calls never take a card out of Death. Init and Clear reset a pooled
+ * card for reuse; Init also brings it back to its rest height.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
 
 	/// <summary>
 	/// Rise and Drop are moved by FixedUpdate, Flip and Bounce wait for their completion methods,
-	/// Float is the raised face-up rest and Death marks a dying card.
+	/// Float is the raised face-up rest and Death marks a dying card. CanEnter lists which state may
+	/// follow which.
 	/// </summary>
 	public enum State
 	{
@@ -75,6 +77,7 @@
 	/// is the per-step z velocity shared by rise and drop.
 	/// </summary>
 	const float RISE_HEIGHT = -100;
+	const float REST_HEIGHT = 0;
 	const float GRAVITY = 400f;
 	float speedY = 0;
 
@@ -106,7 +109,8 @@
 	#region prop
 
 	/// <summary>
-	/// Invoked with this card from Die; its listeners are dropped in Clear and OnDestroy.
+	/// Invoked with this card from Die, once per death and with IsDead already true; its listeners
+	/// are dropped in Clear and OnDestroy.
 	/// </summary>
 	public ObjectEvent DeathEvent = new ObjectEvent();
 
@@ -172,14 +176,15 @@
 
 	/// <summary>
 	/// The card data UI is applied only for a non-null cardInfo; RemoveAllBuff runs last so buffs
-	/// from an earlier use are dropped either way.
+	/// from an earlier use are dropped either way. ResetMotion ends any motion or death left over
+	/// from that use before the hp is set.
 	/// </summary>
 	public void Init(CardInfo cardInfo, int hpLimit = 0)
 	{
 		m_CardInfo = cardInfo;
 		SetPositive(false);
 		Enable();
-		state = State.Normal;
+		ResetMotion();
 
 		if (cardInfo != null)
 		{
@@ -380,6 +385,62 @@
 	}
 
 	/// <summary>
+	/// The states from which each step of a flip or a death may be taken. Rise and Drop refuse a
+	/// motion already under way, because the setter would zero its speedY. Nothing follows Death
+	/// here; only a direct assignment to state, as in ResetMotion, leaves it.
+	/// </summary>
+	private bool CanEnter(State next)
+	{
+		switch(next)
+		{
+			case State.Normal:
+				return m_State == State.Bounce;
+			case State.Rise:
+				return m_State != State.Rise && m_State != State.Flip && m_State != State.Death;
+			case State.Flip:
+			case State.Float:
+				return m_State == State.Rise;
+			case State.Drop:
+				return m_State != State.Drop && m_State != State.Death;
+			case State.Bounce:
+				return m_State == State.Drop;
+			case State.Death:
+				return m_State != State.Death;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Returns false and leaves the state alone when CanEnter refuses the step.
+	/// </summary>
+	private bool TryEnter(State next)
+	{
+		if (!CanEnter(next))
+		{
+			return false;
+		}
+		state = next;
+		return true;
+	}
+
+	/// <summary>
+	/// Puts the card back to Normal at rest height. A card already in Normal keeps its z, so one
+	/// that never flipped is not moved.
+	/// </summary>
+	private void ResetMotion()
+	{
+		if (m_State != State.Normal && rectTrans)
+		{
+			var pos = rectTrans.anchoredPosition3D;
+			pos.z = REST_HEIGHT;
+			rectTrans.anchoredPosition3D = pos;
+		}
+		speedY = 0;
+		state = State.Normal;
+	}
+
+	/// <summary>
 	/// Face down normally shows only the back; with GameConfig.xRayedCard the front is shown too
 	/// and the back is drawn at half alpha. Missing face objects are skipped.
 	/// </summary>
@@ -419,47 +480,50 @@
 	/// </summary>
 	void FixedUpdate()
 	{
-		if (state == State.Rise)
-		{
-			var pos = rectTrans.anchoredPosition3D;
-			speedY -= GRAVITY * GameTime.deltaTime;
-			pos.z += speedY;
-
-			if (pos.z <= RISE_HEIGHT)
-			{
-				pos.z = RISE_HEIGHT;
-				rectTrans.anchoredPosition3D = pos;
-				RiseComplete();
-			}
-			else
-			{
-				rectTrans.anchoredPosition3D = pos;
-			}
-		}
-		else if (state == State.Drop)
-		{
-			var pos = rectTrans.anchoredPosition3D;
-			speedY += GRAVITY * GameTime.deltaTime;
-			pos.z += speedY;
-
-			if (pos.z >= 0)
-			{
-				pos.z = 0;
-				rectTrans.anchoredPosition3D = pos;
-				DropComplete();
-			}
-			else
-			{
-				rectTrans.anchoredPosition3D = pos;
-			}
-		}
+		switch(state)
+		{
+			case State.Rise:
+				if (StepTo(RISE_HEIGHT))
+				{
+					RiseComplete();
+				}
+				break;
+			case State.Drop:
+				if (StepTo(REST_HEIGHT))
+				{
+					DropComplete();
+				}
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Moves one accelerated step toward the height and returns true once it is reached. The
+	/// direction comes from the target alone, so a card already at the top arrives at once.
+	/// </summary>
+	private bool StepTo(float height)
+	{
+		bool rising = height < REST_HEIGHT;
+		float step = GRAVITY * GameTime.deltaTime;
+		speedY += rising ? -step : step;
+
+		var pos = rectTrans.anchoredPosition3D;
+		pos.z += speedY;
+
+		bool reached = rising ? pos.z <= height : pos.z >= height;
+		if (reached)
+		{
+			pos.z = height;
+		}
+		rectTrans.anchoredPosition3D = pos;
+		return reached;
 	}
 
 	private void RiseComplete()
 	{
 		if (m_IsPositive)
 		{
-			state = State.Float;
+			TryEnter(State.Float);
 		}
 		else
 		{
@@ -470,29 +534,41 @@
 
 	private void DropComplete()
 	{
-		PlayAnim(Anim.Bounce);
-		state = State.Bounce;
-	}
-
+		if (TryEnter(State.Bounce))
+		{
+			PlayAnim(Anim.Bounce);
+		}
+	}
+
+	/// <summary>
+	/// Ends only a card still in Bounce; a call that comes late, after a new flip has started the
+	/// next rise, changes nothing.
+	/// </summary>
 	public void BounceComplete()
 	{
-		state = State.Normal;
+		TryEnter(State.Normal);
 	}
 
 	/// <summary>
 	/// A neutral card joins the flipping player's cardList and takes its side; an owned card keeps
 	/// its owner. SetAsLastSibling draws it above sibling cards, and the cost text is refreshed
-	/// with the new owner's hero modifier.
+	/// with the new owner's hero modifier. A dying card ignores the call, and a rise or flip
+	/// already under way carries on instead of starting over.
 	/// </summary>
 	public void Flip(Player player)
 	{
+		if (IsDead())
+		{
+			return;
+		}
+
 		if (side == Player.Side.Neutral)
 		{
 			player.cardList.Add(this);
 			this.SetPlayer(player);
 		}
 
-		state = State.Rise;
+		TryEnter(State.Rise);
 
 		transform.SetAsLastSibling();
 
@@ -502,25 +578,32 @@
 
 	private void PlayFlipUp()
 	{
-		PlayAnim(Anim.FlipUp);
-		state = State.Flip;
+		if (TryEnter(State.Flip))
+		{
+			PlayAnim(Anim.FlipUp);
+		}
 	}
 
 	/// <summary>
 	/// Toggles the face, so it must run exactly once per flip; a second call turns the card back.
+	/// A dying card keeps the face it has.
 	/// </summary>
 	public void FlipUpComplete()
 	{
+		if (IsDead())
+		{
+			return;
+		}
 		SetPositive(!IsPositive());
 	}
 
 	/// <summary>
 	/// Starts the drop; DropComplete then plays Bounce and the card waits in Bounce until
-	/// BounceComplete.
+	/// BounceComplete. A dying card stays where it is, and a running drop is not restarted.
 	/// </summary>
 	public void FilpDownComplete()
 	{
-		state = State.Drop;
+		TryEnter(State.Drop);
 	}
 
 	#endregion
@@ -541,7 +624,7 @@
 
 	/// <summary>
 	/// Hp is clamped at 0 and redrawn; reaching 0 calls Die at once, so hp 3 set to -2 stores 0 and
-	/// kills the card.
+	/// kills the card. Die ignores a card that is already dying, so a further hit only redraws 0.
 	/// </summary>
 	public int hp
 	{
@@ -886,15 +969,20 @@
 
 	/// <summary>
 	/// The tile is freed before DeathEvent fires, so listeners see the card already off the board;
-	/// the object lives on in Death state until OnDeadComplete.
+	/// the object lives on in Death state until OnDeadComplete. Death is entered first, so a second
+	/// call, even from a listener, does nothing.
 	/// </summary>
 	public void Die()
 	{
+		if (!TryEnter(State.Death))
+		{
+			return;
+		}
+
 		tile.RemoveCard();
 		DeathEvent.Invoke(this);
 
 		PlayAnim(Anim.Die);
-		state = State.Death;
 	}
 
 	public void OnDeadComplete()
